The countdown only shows as two fill bars, so players can't tell how many seconds are actually left. The file already builds a "mm : ss" string every frame, but nothing ever shows it. Scenes should be able to show that time on both the main and the left HUD, and may leave it out.

While the game is running, Update drains timerValue and drives timerFG and lefttimerFG from updatedValue. At the end of the running block it also splits timerValue into mins and secs and formats timeLeft as "{0:00} : {1:00}". That string is never assigned to anything, so the exact time is computed and then thrown away. Reading a fraction of a bar is fine for a glance, but in the last seconds, when the warning pulse starts below 7, a number is far clearer.

I plan to add two public Text fields, timerText and lefttimerText. They mirror the existing pairs fishKilledText/leftfishKilledText and timerFG/lefttimerFG, and Update writes timeLeft into them right after formatting it. Both fields are optional. The scene setup creates levelManager and wires the target labels and timer images, but it assigns no time labels, so a null check keeps that setup working unchanged and it simply shows no text. I'm not adding a separate formatting helper or a Start-time refresh. The label only needs to follow the countdown while it runs, and the existing format already sits in the right place.

The formatting needs one fix once it becomes visible. On the frame where the timer crosses zero, timerValue -= Time.deltaTime can leave a negative value. After a frame hitch it can drop below -1. For example, 0.5 seconds left and a 2-second frame gives -1.5, and (int)-1.5 is -1, so secs is -1 and the label would read "00 : -01". I'll format from Mathf.Max(timerValue, 0.0f) so that frame reads "00 : 00". Normal values are unaffected: 130.7 still gives mins 2 and secs 10, shown as "02 : 10". Inside the running block, revive's 50 seconds first shows as "00 : 49", because the drain runs before the formatting. The time-over branch clamps timerValue to 0 before formatting, so the label then stays at "00 : 00". The running block no longer runs after time over, so nothing changes the label until revive allows the countdown again.

A test should check three things. A label shows "02 : 10" for 130.7 seconds. It shows "00 : 00" rather than a negative field for -1.5. Unassigned labels cause no error and leave the bars behaving as before.

@@ -44,6 +44,11 @@
     public Image timerFG;
     public GameObject lefttimerImage;
     public Image lefttimerFG;
+    /// <summary>
+    /// Optional labels for the remaining time as "mm : ss" on each side; either may be left empty.
+    /// </summary>
+    public Text timerText;
+    public Text lefttimerText;
 
     string timeLeft;
     int secs;
@@ -357,10 +362,21 @@
 
 
             // Splits the whole seconds: 130.7 truncates to 130, giving 2 minutes and 10 seconds,
-            // formatted "02 : 10".
-            secs = (int)timerValue % 60;
-            mins = (int)timerValue / 60;
+            // formatted "02 : 10". A last-frame overshoot below zero is shown as zero.
+            float shownValue = Mathf.Max(timerValue, 0.0f);
+            secs = (int)shownValue % 60;
+            mins = (int)shownValue / 60;
             timeLeft = string.Format("{0:00} : {1:00}", mins, secs);
+
+            // The labels are optional; a scene that leaves them unassigned shows only the bars.
+            if (timerText != null)
+            {
+                timerText.text = timeLeft;
+            }
+            if (lefttimerText != null)
+            {
+                lefttimerText.text = timeLeft;
+            }
         }
         else
         {
